The weld timing log line spells out the same fragment by hand for every stage: name, whole milliseconds, unit, separator, and for two stages a count in parentheses. Changing how a stage reads, or adding one, means repeating that punctuation correctly. The stage format should be stated once. The logged text must stay exactly as it is today, character for character.

Describe builds its line from one interpolated string split over four source lines. Five times it repeats the same shape: a stage name, a call to Milliseconds, then the literal " ms". Solids and weld solids also add a count and a noun in parentheses. The semicolons between stages sit inside the literals, and the source breaks do not follow the stages: weld solids and derivation share a line, while the welds count shares one with weld geometry. Milliseconds owns only the number, so the unit and everything else about a stage's appearance is left for Describe to repeat.

I want one helper that owns how a stage reads. Stage takes a name and ticks and returns the name, the whole milliseconds and the unit; an overload takes a count and a noun and appends the parenthesised part to the first one's result. Describe then becomes a list of segments joined with "; ", one stage per source line. The conversion moves into Stage, because after this nothing in Describe needs a bare number. Merely moving " ms" into Milliseconds would be smaller, but the names, parentheses and separators would still be hand-assembled. Bundling ticks and counts into a stage object would go further, but it would disturb the measuring side, which passes each total by ref and has no problem that needs solving here. An overload also suits the count better than an optional argument, since no marker value is needed to mean that a stage has no count.

Take the label "of this read", 3 welds, 2,500,000 geometry ticks at a frequency of 10,000,000 per second, and 12 parts with the same solid ticks. The present lines begin "Weld timing of this read: 3 welds; weld geometry 250 ms; solids 250 ms (12 parts); ". With the helper, the segments are "3 welds", "weld geometry 250 ms" and "solids 250 ms (12 parts)", and joining them gives the same opening. The line still ends after the type mapping milliseconds with no trailing separator, because the join only puts separators between segments.

The details that could drift are small. The milliseconds must keep the "0" format and the invariant culture, and the multiplication by 1000.0 must stay in floating point so the rounding does not move. The counts go on being formatted by plain interpolation, as now. A stage with zero ticks still prints "0 ms", and a zero count still prints its parentheses, so no stage disappears from the line. The physical model source logs Describe("of this read") after its own prefix when there are welds, and neither the signature nor the result changes for it.

A test should pin the complete string rather than fragments, since separators and order are what this touches. A fresh instance gives a deterministic case: zero welds, 0 ms for all five stages, "(0 parts)" and "(0 welds)". A second case can run trivial delegates through the solid and weld solid measurements and check that each count lands beside its own stage, without asserting on elapsed time.

@@ -58,10 +58,14 @@
 		internal T MeasureMapping<T>(System.Func<T> map) => Measure(map, ref mappingTicks);
 
 		internal string Describe(string label) =>
-			$"Weld timing {label}: {Welds} welds; weld geometry {Milliseconds(geometryTicks)} ms; " +
-			$"solids {Milliseconds(solidTicks)} ms ({Parts} parts); " +
-			$"weld solids {Milliseconds(weldSolidTicks)} ms ({WeldSolids} welds); derivation {Milliseconds(derivationTicks)} ms; " +
-			$"type mapping {Milliseconds(mappingTicks)} ms";
+			$"Weld timing {label}: " + string.Join(
+				"; ",
+				$"{Welds} welds",
+				Stage("weld geometry", geometryTicks),
+				Stage("solids", solidTicks, Parts, "parts"),
+				Stage("weld solids", weldSolidTicks, WeldSolids, "welds"),
+				Stage("derivation", derivationTicks),
+				Stage("type mapping", mappingTicks));
 
 		private static T Measure<T>(System.Func<T> action, ref long ticks)
 		{
@@ -79,10 +83,19 @@
 		}
 
 		/// <summary>
-		/// Converts ticks to whole milliseconds, e.g. 2,500,000 ticks at a frequency of 10,000,000
-		/// per second gives 250.
+		/// Formats one stage as its name and whole milliseconds, e.g. "derivation" with 2,500,000
+		/// ticks at a frequency of 10,000,000 per second gives "derivation 250 ms".
 		/// </summary>
-		private static string Milliseconds(long ticks) =>
-			(ticks * 1000.0 / Stopwatch.Frequency).ToString("0", CultureInfo.InvariantCulture);
+		private static string Stage(string name, long ticks)
+		{
+			string milliseconds = (ticks * 1000.0 / Stopwatch.Frequency).ToString("0", CultureInfo.InvariantCulture);
+			return $"{name} {milliseconds} ms";
+		}
+
+		/// <summary>
+		/// Formats a stage that also counts what it read, e.g. "solids 250 ms (12 parts)".
+		/// </summary>
+		private static string Stage(string name, long ticks, int count, string noun) =>
+			$"{Stage(name, ticks)} ({count} {noun})";
 	}
 }
